The document header repeats itself. Both constructors create the section type list separately, and the two private validity methods each write the same pair of properties. If a default or the validity state changes later, one copy can easily be missed. Each of these should be set up in one place, with construction, validity results and existing callers behaving exactly as they do today.

`BackupDocumentHeader` has two constructors, and each of them assigns `new List<BackupContentType>()` to `SectionTypes`. The three-argument one also stores the version and the two schemes. Further down, `MarkAsInvalid` and `MarkAsValid` each assign `IsValid` and then `ValidationMessage`, differing only in the values. Nothing is wrong at runtime. The weakness is that one rule, "a new header has an empty list", is written twice, and so is the rule that the flag and its message change together. A default added to the parameterless constructor would silently be absent from headers built with a version and schemes.

For the constructors, I chain the three-argument one to the parameterless one with `: this()` and drop its own list assignment. A property initializer on `SectionTypes` would also remove the repetition, but it needs a newer language version than I can confirm for this project. It would also move the list away from the comment that explains why the constructor creates it. Chaining works with any compiler and keeps that explanation true, once the comment also says that the other constructor runs this one first.

For the validity methods, I keep both names, because `MarkAsInvalid(reason)` and `MarkAsValid()` read well at a call site, and let both delegate to one private `SetValidationResult(bool isValid, string message)`. I considered deriving `IsValid` from whether a message is present, but that would change results. `MarkAsInvalid(null)` gives `IsValid` false with a null message today, and a derived flag would report true. `BackupDocument` also assigns `IsValid` directly from the state of its sections, so the property has to stay settable on its own. The new helper therefore only governs writes made through these two methods.

The order of assignments shifts slightly in the three-argument constructor: the list is now created before `CompressionScheme`, `SoftwareVersion` and `EncryptionScheme` are stored, rather than after. The list does not depend on any of them, so the finished object is the same. Calling it with a version of 2.1 and any two schemes gives those three values and an empty, non-null `SectionTypes` both before and after. Calling the parameterless constructor with an object initializer for `BackupDate` is unaffected, since that constructor's body stays as it is. `MarkAsInvalid("bad length")` still leaves `IsValid` false and the message "bad length", and `MarkAsValid()` still leaves true and null, which clears any earlier reason.

No signature or property changes, so callers and the serialized form need nothing. A test should pin down that both constructors yield an empty, non-null `SectionTypes`, that two headers do not share one list instance, and that the three arguments land in their matching properties. The validity methods are private, so a test could only reach them through reflection, which I do not think is worthwhile for two single-line delegations.

@@ -39,16 +39,17 @@
         public BackupDocumentHeader(Version version,
             BackupCompressionScheme compressionScheme,
             BackupEncryptionScheme encryptionScheme)
+            : this()
         {
             this.CompressionScheme = compressionScheme;
             this.SoftwareVersion = version;
             this.EncryptionScheme = encryptionScheme;
-            this.SectionTypes = new List<BackupContentType>();
         }
 
         /// <summary>
-        /// Used by deserialization and by BackupDocument's constructors. The list is created here
-        /// so AddSection can add to it at once.
+        /// Used by deserialization and by BackupDocument's constructors, and run first by the
+        /// constructor that takes the version and schemes. The list is created only here, so
+        /// AddSection can add to it at once whichever constructor was called.
         /// </summary>
         public BackupDocumentHeader()
         {
@@ -57,14 +58,22 @@
 
         private void MarkAsInvalid(string reason)
         {
-            this.IsValid = false;
-            this.ValidationMessage = reason;
+            this.SetValidationResult(false, reason);
         }
 
         private void MarkAsValid()
         {
-            this.IsValid = true;
-            this.ValidationMessage = null;
+            this.SetValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Writes the flag and its message together, so that marking the header never changes one
+        /// and leaves a stale value in the other.
+        /// </summary>
+        private void SetValidationResult(bool isValid, string message)
+        {
+            this.IsValid = isValid;
+            this.ValidationMessage = message;
         }
     }
 }
